Each product variant's menu initializer factory carries its own full copy of the reset definitions, although the two differ only in which output image properties they reset. The reset keys are also spelled out again as plain text where a property update is translated into a key. A correction made in one copy can silently miss the other, and a mistyped key would leave a reset without a matching initializer. Each shared definition and each key should exist once, with a variant stating only what is particular to it. Which properties are reset, under which keys and for which ports must not change.

There are two public factories here, MenuInitializerGroupFactory and ICP_V4MenuInitializerGroupFactory, and each one builds a group of seven MenuInitializer objects: OutputImage, InputImage, InputTiming, InputPictureAdjustment, OutputPictureAdjustment, Normal and All. The header comment says outright that they differ only in the OutputImage list. In spite of that, the second factory holds a private creator for every one of the seven, and its own comments describe several of them as identical to the general factory's.

The cost shows up in maintenance rather than at run time. If someone decides that the InputTiming reset should cover a third property, they have to remember to write it in two places. Forgetting one compiles cleanly, and the only symptom is that one kind of product leaves a setting untouched after a reset. Comments that promise the lists are identical do nothing to keep them so.

The keys have the same problem in another form. "OutputImage" is a literal in both factories and again in MenuInitializerKey.GetKey, so three places have to agree on the spelling, and the same goes for the other six keys. ProductModelUnitService takes the key from GetKey and hands it straight to InitMenu together with the port, so a slip in one literal would probably surface only when somebody triggers that particular reset.

I want one place that knows how to build the group and one place that knows the keys. An internal static class, SharedMenuInitializers, takes the list of output image property names plus the usual three arguments, and returns the full MenuInitializerGroup. Each public factory shrinks to its Create method and a small private method that returns its own output image list. The seven keys become constants on MenuInitializerKey, which already owns the translation from property to key, and both the builder and GetKey use them.

The obvious alternative is to have the ICP_V4 factory call the general factory's creators directly. That saves a class, but it makes one product variant depend on another, and a later change meant only for the general model would leak into the other without anybody noticing. With a neutral shared class it is plain from the position of a list whether it applies to every product or to one.

I also consider a single factory with a flag or a product name that selects the output image list. I reject it because ProductModelUnitGroupService calls ICP_V4MenuInitializerGroupFactory.Create with an initializer group, a product ID and a dispatcher, and that call has to keep compiling and giving the same result. Both public classes therefore keep their names, and both Create methods keep their signatures.

Turning the keys into an enum is tempting too, but InitMenu receives the key as a string and GetKey returns a string, including an empty one when no reset applies. An enum would force a conversion at each of those boundaries. String constants give the compiler the same chance to catch a misspelling and leave the types alone.

The output image lists need some care, since they are the one real difference. The general one names image_position, image_size, image_crop and output_image_disp. The ICP_V4 one names image_position, image_size, output_image_disp, window_image_position and window_image_size, with no image_crop. Both go over entry for entry and in the same order. I return a new List on each call instead of keeping a static one, because the list is handed on to a MenuInitializer without a copy, and today no two groups share a list.

Take the ICP_V4 variant and an update of property/outputimage/image_initialization.json. At present GetKey returns the literal "OutputImage", and the initializer registered under that text holds the five names above. Afterwards GetKey returns MenuInitializerKey.OutputImage, whose value is "OutputImage", and the initializer is registered under that same constant with the same five names. For the general factory the same key still leads to its four names.

The second example is property/systemsettings/initialization.json with "ALL_INITIALIZATION" as the first command ID. GetKey gives "All" both before and after. The All initializer takes every URL from the initializer group and is constructed with a final argument of true in both present factories, and the shared version does exactly that. Normal likewise keeps its filter that leaves out URLs containing property/lansettings, and its own true.

While reading GetKey I notice that its last two conditions join their halves with a single ampersand, so Command_id[0] is read even when the property name does not match. An update with an empty command list that gets that far would throw. It is worth looking at, but it is a question of behaviour and not of duplicate definitions, so I leave those conditions as they stand and change only what the branches return.

The ICP_V4 input picture list also names input_brightness twice. I do not tidy that up here. The shared list is the general factory's, left exactly as it is, because dropping a repeated entry could alter what gets dispatched, and the aim is that nobody sees any difference in a reset. If the repetition turns out to be a mistake, it can then be put right once for all products.

The comments have to follow the code. The header describes two factories that each build seven initializers, which stops being true, so it now names the shared builder and says that the keys are defined in MenuInitializerKey. The remark that order in the list matters only for duplicate keys moves along with the list itself. Each constant gets a short description of what its reset covers, so that the meaning of a key can be read where it is defined.

A test should pin down the parts that must not move. For both factories, Contains should be true for all seven key texts, written out as literals in the test so that a changed constant is caught. GetKey should return the expected text for each of the five menu properties and for both command IDs, and an empty string for an unrelated property with some other command ID. It is also worth checking that an OutputImage reset touches image_crop only for the general factory and the two window properties only for ICP_V4, probably by observing the dispatcher; how easily that can be faked still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Groups the menu initializers of one product under string keys and picks the one to run when a
- * property update calls for a reset. Two static factories build the same seven initializers
+ * property update calls for a reset. SharedMenuInitializers builds the seven initializers
  * (OutputImage, InputImage, InputTiming, InputPictureAdjustment, OutputPictureAdjustment, Normal,
- * All) and differ only in the OutputImage list. Normal and All take their lists from the
- * initializer group's URLs and reset all ports. MenuInitializerKey maps an initialization property
- * to one of those keys, using the first command ID for system initialization, or to an empty
- * string when no reset applies.
+ * All) for every product. Two static factories sit on top of it and supply only the OutputImage
+ * property list, the one part in which the products differ. Normal and All take their lists from
+ * the initializer group's URLs and reset all ports. MenuInitializerKey defines the seven keys and
+ * maps an initialization property to one of them, using the first command ID for system
+ * initialization, or to an empty string when no reset applies.
  */
 namespace AlvaRix.Domain
 {
@@ -85,29 +86,66 @@
     {
         public static MenuInitializerGroup Create(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
         {
+            return SharedMenuInitializers.CreateGroup(CreateOutputImagePropertyNames(), initializers, productID, dispatcher);
+        }
+
+        /// <summary>
+        /// This OutputImage list includes image_crop, which the ICP_V4 variant does not list; that
+        /// variant lists the two window image properties instead.
+        /// </summary>
+        private static List<string> CreateOutputImagePropertyNames()
+        {
+            var propertyNames = new List<string>();
+            propertyNames.Add("property/outputimage/image_position.json");
+            propertyNames.Add("property/outputimage/image_size.json");
+            propertyNames.Add("property/outputimage/image_crop.json");
+            propertyNames.Add("property/outputimage/output_image_disp.json");
+            return propertyNames;
+        }
+    }
+
+
+    /// <summary>
+    /// Builds the menu initializers that are the same for every product. A product factory passes in
+    /// its OutputImage properties and gets the complete group back, so a list changed here changes
+    /// for all products at once.
+    /// </summary>
+    internal static class SharedMenuInitializers
+    {
+        /// <summary>
+        /// Creates the group with all seven keys of MenuInitializerKey. Each call creates new
+        /// initializers.
+        /// </summary>
+        /// <param name="outputImagePropertyNames">
+        /// Properties reset under the OutputImage key. The list is handed on without a copy, so pass a
+        /// new one for each group.
+        /// </param>
+        /// <param name="initializers"></param>
+        /// <param name="productID"></param>
+        /// <param name="dispatcher"></param>
+        /// <returns></returns>
+        public static MenuInitializerGroup CreateGroup(List<string> outputImagePropertyNames, IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
             // Order in this list only matters for duplicate keys, of which there are none here, so
             // each key maps to exactly one initializer.
-            return new MenuInitializerGroup(new List<MenuInitializer> { CreateOutputImage(initializers, productID, dispatcher),
+            return new MenuInitializerGroup(new List<MenuInitializer>
+            {
+                CreateOutputImage(outputImagePropertyNames, initializers, productID, dispatcher),
                 CreateInputImage(initializers, productID, dispatcher),
                 CreateInputTiming(initializers, productID, dispatcher),
                 CreateInputPictureAdjustment(initializers, productID, dispatcher),
                 CreateOutputPictureAdjustment(initializers, productID, dispatcher),
                 CreateNormalInitialize(initializers, productID, dispatcher),
-                CreateAllInitialize(initializers, productID, dispatcher) });
-        }
-
-        /// <summary>
-        /// This OutputImage list includes image_crop, which the ICP_V4 variant does not list; that
-        /// variant lists the two window image properties instead.
-        /// </summary>
-        private static MenuInitializer CreateOutputImage(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
-        {
-            var propertyNames = new List<string>();
-            propertyNames.Add("property/outputimage/image_position.json");
-            propertyNames.Add("property/outputimage/image_size.json");
-            propertyNames.Add("property/outputimage/image_crop.json");
-            propertyNames.Add("property/outputimage/output_image_disp.json");
-            return new MenuInitializer("OutputImage", initializers, propertyNames, productID, dispatcher);
+                CreateAllInitialize(initializers, productID, dispatcher)
+            });
+        }
+
+        /// <summary>
+        /// The only initializer whose property list is supplied by the product factory.
+        /// </summary>
+        private static MenuInitializer CreateOutputImage(List<string> propertyNames, IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
+        {
+            return new MenuInitializer(MenuInitializerKey.OutputImage, initializers, propertyNames, productID, dispatcher);
         }
 
         /// <summary>
@@ -122,7 +160,7 @@
             propertyNames.Add("property/inputimage/image_position.json");
             propertyNames.Add("property/inputimage/image_size.json");
             propertyNames.Add("property/inputimage/image_crop.json");
-            return new MenuInitializer("InputImage", initializers, propertyNames, productID, dispatcher);
+            return new MenuInitializer(MenuInitializerKey.InputImage, initializers, propertyNames, productID, dispatcher);
         }
 
         /// <summary>
@@ -133,7 +171,7 @@
             var propertyNames = new List<string>();
             propertyNames.Add("property/inputtiming/start_position.json");
             propertyNames.Add("property/inputtiming/active.json");
-            return new MenuInitializer("InputTiming", initializers, propertyNames, productID, dispatcher);
+            return new MenuInitializer(MenuInitializerKey.InputTiming, initializers, propertyNames, productID, dispatcher);
         }
 
         private static MenuInitializer CreateInputPictureAdjustment(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
@@ -145,7 +183,7 @@
             propertyNames.Add("property/pictureadjustment/input_brightness.json");
             propertyNames.Add("property/pictureadjustment/input_hue.json");
             propertyNames.Add("property/pictureadjustment/input_saturation.json");
-            return new MenuInitializer("InputPictureAdjustment", initializers, propertyNames, productID, dispatcher);
+            return new MenuInitializer(MenuInitializerKey.InputPictureAdjustment, initializers, propertyNames, productID, dispatcher);
         }
 
         /// <summary>
@@ -157,7 +195,7 @@
             propertyNames.Add("property/pictureadjustment/output_brightness.json");
             propertyNames.Add("property/pictureadjustment/output_contrast.json");
             propertyNames.Add("property/pictureadjustment/output_ganmma.json");
-            return new MenuInitializer("OutputPictureAdjustment", initializers, propertyNames, productID, dispatcher);
+            return new MenuInitializer(MenuInitializerKey.OutputPictureAdjustment, initializers, propertyNames, productID, dispatcher);
         }
 
         private static MenuInitializer CreateNormalInitialize(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
@@ -168,7 +206,7 @@
             var propertyNames = initializers.Select(s => s.URL).Where(s => !s.Contains("property/lansettings")).ToList();
             // The final true makes MenuInitializerGroup call InitMenuAllPorts, so every port is
             // reset rather than only the reported one.
-            return new MenuInitializer("Normal", initializers, propertyNames, productID, dispatcher, true);
+            return new MenuInitializer(MenuInitializerKey.Normal, initializers, propertyNames, productID, dispatcher, true);
         }
 
         private static MenuInitializer CreateAllInitialize(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
@@ -176,7 +214,7 @@
             // All takes every URL of the initializer group, including the lansettings ones that
             // Normal excludes.
             var propertyNames = initializers.Select(s => s.URL).ToList();
-            return new MenuInitializer("All", initializers, propertyNames, productID, dispatcher, true);
+            return new MenuInitializer(MenuInitializerKey.All, initializers, propertyNames, productID, dispatcher, true);
         }
     }
 
@@ -189,20 +227,14 @@
     {
         public static MenuInitializerGroup Create(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
         {
-            return new MenuInitializerGroup(new List<MenuInitializer> { CreateOutputImage(initializers, productID, dispatcher),
-                CreateInputImage(initializers, productID, dispatcher),
-                CreateInputTiming(initializers, productID, dispatcher),
-                CreateInputPictureAdjustment(initializers, productID, dispatcher),
-                CreateOutputPictureAdjustment(initializers, productID, dispatcher),
-                CreateNormalInitialize(initializers, productID, dispatcher),
-                CreateAllInitialize(initializers, productID, dispatcher)});
+            return SharedMenuInitializers.CreateGroup(CreateOutputImagePropertyNames(), initializers, productID, dispatcher);
         }
 
         /// <summary>
         /// OutputImage here lists position, size and display plus window_image_position and
         /// window_image_size, but not image_crop.
         /// </summary>
-        private static MenuInitializer CreateOutputImage(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
+        private static List<string> CreateOutputImagePropertyNames()
         {
             var propertyNames = new List<string>();
             propertyNames.Add("property/outputimage/image_position.json");
@@ -210,71 +242,7 @@
             propertyNames.Add("property/outputimage/output_image_disp.json");
             propertyNames.Add("property/outputimage/window_image_position.json");
             propertyNames.Add("property/outputimage/window_image_size.json");
-            return new MenuInitializer("OutputImage", initializers, propertyNames, productID, dispatcher);
-        }
-
-        /// <summary>
-        /// Identical to the input-image list of MenuInitializerGroupFactory.
-        /// </summary>
-        private static MenuInitializer CreateInputImage(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
-        {
-            var propertyNames = new List<string>();
-            propertyNames.Add("property/inputimage/aspect_ratio.json");
-            propertyNames.Add("property/inputimage/overscan.json");
-            propertyNames.Add("property/inputimage/image_position.json");
-            propertyNames.Add("property/inputimage/image_size.json");
-            propertyNames.Add("property/inputimage/image_crop.json");
-            return new MenuInitializer("InputImage", initializers, propertyNames, productID, dispatcher);
-        }
-
-        /// <summary>
-        /// Identical to the general factory's input-timing list.
-        /// </summary>
-        private static MenuInitializer CreateInputTiming(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
-        {
-            var propertyNames = new List<string>();
-            propertyNames.Add("property/inputtiming/start_position.json");
-            propertyNames.Add("property/inputtiming/active.json");
-            return new MenuInitializer("InputTiming", initializers, propertyNames, productID, dispatcher);
-        }
-
-        private static MenuInitializer CreateInputPictureAdjustment(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
-        {
-            var propertyNames = new List<string>();
-            propertyNames.Add("property/pictureadjustment/input_sharpness.json");
-            propertyNames.Add("property/pictureadjustment/input_brightness.json");
-            propertyNames.Add("property/pictureadjustment/input_contrast.json");
-            propertyNames.Add("property/pictureadjustment/input_brightness.json");
-            propertyNames.Add("property/pictureadjustment/input_hue.json");
-            propertyNames.Add("property/pictureadjustment/input_saturation.json");
-            return new MenuInitializer("InputPictureAdjustment", initializers, propertyNames, productID, dispatcher);
-        }
-
-        /// <summary>
-        /// Identical to the general factory's output picture adjustment list.
-        /// </summary>
-        private static MenuInitializer CreateOutputPictureAdjustment(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
-        {
-            var propertyNames = new List<string>();
-            propertyNames.Add("property/pictureadjustment/output_brightness.json");
-            propertyNames.Add("property/pictureadjustment/output_contrast.json");
-            propertyNames.Add("property/pictureadjustment/output_ganmma.json");
-            return new MenuInitializer("OutputPictureAdjustment", initializers, propertyNames, productID, dispatcher);
-        }
-
-        private static MenuInitializer CreateNormalInitialize(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
-        {
-            // Same filter as the general factory: every initializer URL except those containing
-            // "property/lansettings", reset across all ports.
-            var propertyNames = initializers.Select(s => s.URL).Where(s => !s.Contains("property/lansettings")).ToList();
-            return new MenuInitializer("Normal", initializers, propertyNames, productID, dispatcher, true);
-        }
-
-        private static MenuInitializer CreateAllInitialize(IDKJSONInitializerGroup initializers, string productID, BRIVIRIOFlux.Dispatcher dispatcher)
-        {
-            // Every initializer URL, reset across all ports.
-            var propertyNames = initializers.Select(s => s.URL).ToList();
-            return new MenuInitializer("All", initializers, propertyNames, productID, dispatcher, true);
+            return propertyNames;
         }
     }
 
@@ -284,6 +252,41 @@
     /// </summary>
     internal static class MenuInitializerKey
     {
+        /// <summary>
+        /// Output image menu; the properties it covers depend on the product factory.
+        /// </summary>
+        public const string OutputImage = "OutputImage";
+
+        /// <summary>
+        /// Input image menu.
+        /// </summary>
+        public const string InputImage = "InputImage";
+
+        /// <summary>
+        /// Input timing menu.
+        /// </summary>
+        public const string InputTiming = "InputTiming";
+
+        /// <summary>
+        /// Input side of the picture adjustment menu.
+        /// </summary>
+        public const string InputPictureAdjustment = "InputPictureAdjustment";
+
+        /// <summary>
+        /// Output side of the picture adjustment menu.
+        /// </summary>
+        public const string OutputPictureAdjustment = "OutputPictureAdjustment";
+
+        /// <summary>
+        /// System initialization of everything except the lansettings properties, on all ports.
+        /// </summary>
+        public const string Normal = "Normal";
+
+        /// <summary>
+        /// System initialization of everything, lansettings included, on all ports.
+        /// </summary>
+        public const string All = "All";
+
         /// <summary>
         /// Checks run top to bottom and the first match wins; names must match exactly. Two
         /// image_initialization.json paths exist, under outputimage and inputimage, so the folder
@@ -293,27 +296,27 @@
         {
             if (propertName == "property/outputimage/image_initialization.json")
             {
-                return "OutputImage";
+                return OutputImage;
             }
 
             if (propertName == "property/inputtiming/input_timing_init.json")
             {
-                return "InputTiming";
+                return InputTiming;
             }
 
             if (propertName == "property/inputimage/image_initialization.json")
             {
-                return "InputImage";
+                return InputImage;
             }
 
             if (propertName == "property/pictureadjustment/input_setting_init.json")
             {
-                return "InputPictureAdjustment";
+                return InputPictureAdjustment;
             }
 
             if (propertName == "property/pictureadjustment/output_setting_init.json")
             {
-                return "OutputPictureAdjustment";
+                return OutputPictureAdjustment;
             }
 
             // The shared initialization property splits on the first command ID:
@@ -323,12 +326,12 @@
             // "ALL_INITIALIZATION" fails this check and returns "All" below.
             if ((propertName == "property/systemsettings/initialization.json") & propertyAPIData.Command_id[0] == "NORMAL_INITIALIZATION")
             {
-                return "Normal";
+                return Normal;
             }
 
             if ((propertName == "property/systemsettings/initialization.json") & propertyAPIData.Command_id[0] == "ALL_INITIALIZATION")
             {
-                return "All";
+                return All;
             }
 
             // An empty string means no reset; ProductModelUnitService checks it with IsNullOrEmpty
